The banner is always 200 units tall, whatever the ad creative or the screen layout needs. Projects with a different banner artwork ratio or a short parent area have to edit code to change it. The height should be settable per panel in the Inspector. It should keep today's 200 as the default, and the banner should never end up taller than the area it is pinned into.

When the panel opens, `open` reads the parent's rect and sets the panel image's `sizeDelta` to the parent's width and a local `banner_height` fixed at 200. It then moves the image to the top or bottom edge using `rcPanenl.height / 2 - banner_height / 2` or its negative. The width already follows the layout, but the height is a literal. Every use of this panel gets a 200-unit strip, and the only way to change that is to edit the method. With a parent shorter than 200, the banner even sticks out past the edge opposite the one it is pinned to.

I want a public `int` field on the panel so the height can be set per prefab in the Inspector. Its initialiser will be 200. Unity fills a newly added serialized field with its initialiser on existing prefabs, so current scenes keep exactly today's layout. The config object returned by `getAdgCfg()` already carries banner settings such as `m_showPosType` and `m_rollTime`, and it might look like the natural home. But that config type lives elsewhere, and its file format is probably read from data I should not change here. A serialized field on the panel stays inside this class.

I keep the height an `int` so `banner_height / 2` is still integer division, as the existing comment describes. The position arithmetic stays identical. A value of 0 or less makes no sense for a visible banner, so it falls back to a private default constant of 200. A value taller than the parent gets clamped to the parent's height, floored to an int, and logs a warning through `AdvDebug.LogWarning` like the rest of the file. I only clamp when the parent height is positive. If the layout has not been built yet and the rect is zero, clamping would collapse the banner to nothing, which is worse than leaving it at the requested size. The comment about the 1920-high example needs to say it holds for the default height.

Some example values. With the default 200 and a parent 1920 high, a top banner still sits at y = 960 − 100 = 860, as it does now. With the field set to 151, the height becomes 151 and the offset is 151 / 2 = 75, so a bottom banner lands at y = −960 + 75 = −885. With the field set to 1200 and a parent only 1080 high, the present code would use 200 regardless. The new code clamps to 1080 and places it at y = 540 − 540 = 0, filling the parent. A value of −5 gives the default 200.

Callers only ever call `open(clickUrl)`, so nothing outside the panel changes. A test should pin down four things. Positions with the default height are unchanged. A non-positive field value falls back to 200. An oversized value is clamped to the floored parent height. A zero-height parent leaves the requested height untouched.

@@ -15,6 +15,11 @@
     public Button m_closePanelBtn;
     public Button m_closeBrowerBtn;
     public Image m_browserBackImage;
+    // Banner height in the parent's units. Values of 0 or less fall back to the default height,
+    // and values taller than the parent are clamped to the parent's height when the panel opens.
+    public int m_bannerHeight = 200;
+
+    private const int c_defaultBannerHeight = 200;
 
     private ClickImg m_clickImage;
     private float m_accumTimeForRoll;
@@ -131,9 +136,16 @@
 
         // 设置位置
         Rect rcPanenl = m_panelImg.transform.parent.gameObject.GetComponent<RectTransform>().rect;
-        // banner_height / 2 uses integer division and gives 100. With a parent 1920 high, a top
-        // banner sits at y = 860 and a bottom banner at y = -860.
-        int banner_height = 200;
+        // banner_height / 2 uses integer division. With the default height of 200 it gives 100, so
+        // with a parent 1920 high a top banner sits at y = 860 and a bottom banner at y = -860.
+        int banner_height = m_bannerHeight > 0 ? m_bannerHeight : c_defaultBannerHeight;
+        int parent_height = Mathf.FloorToInt(rcPanenl.height);
+        // A zero parent height means the layout is not built yet, so no clamping is done then.
+        if (parent_height > 0 && banner_height > parent_height)
+        {
+            AdvDebug.LogWarning("banner height " + banner_height + " is taller than the parent " + parent_height + ", clamped");
+            banner_height = parent_height;
+        }
 
         m_panelImg.rectTransform.sizeDelta = new Vector2(rcPanenl.width, banner_height);
 
